Coroutines that wait on a server request each have to write their own loop that calls Update every frame and checks isEnd. A loop like that never finishes if the controller is released midway. Callers should be able to yield on the controller itself until the request is over.

The usage comment on the class sets the contract: after Setup(), the caller invokes Update() every frame until isEnd is true. That suits an owner with its own per-frame method, but a coroutine has to spell the polling out by hand. AddTownArea already carries such a loop, `while(!connect_ctrl.isEnd)` with an Update() inside. The controller offers nothing to yield on, so each coroutine repeats the contract and can get it wrong.

The likely mistake is the exit condition. Release() calls Reset(), which returns the controller to Idle, where isEnd is false and polling does nothing. If another owner releases the controller during a request, a loop testing only isEnd spins for good. I therefore want WaitEnd() to return an IEnumerator that stops on isEnd or on Idle. Changing isEnd to cover Idle would be shorter, but callers would then take a controller that never started for a finished one. The public polling style stays available, and the usage comment should mention both ways.

Inside the loop I yield first and call Update() afterwards. Starting the coroutine then never polls within the starting call, so handlers assigned right after it are still in place before the first poll. Once a poll ends the request, the loop exits in that same frame. Take a request whose finish callback first reports true on the third poll, with success: the coroutine yields three times and leaves with isEndSuccess true. With a controller already in Success it yields zero times. With one still in Idle it also yields zero times, where a bare `while(!isEnd)` loop would never leave.

Leaving the wait does not by itself mean success or failure, because a release also ends it, so callers still check isEndSuccess or isEndError. They should not call Update() alongside the coroutine, since the request would be polled twice a frame. Tests should pin down the three-yield case, the immediate return for ended and idle controllers, a Release() between two steps, and an error that keeps waiting until the popup phase is over. The only new dependency is System.Collections for IEnumerator.

@@ -6,12 +6,14 @@
  * or closed, then moves to ErrorEnd. Button type, OK and retry handlers, reflect function and
  * close event are read only when the request ends, so they can be set any time before that.
  */
+using System.Collections;
 using UnityEngine;
 
 /**
  * 以下のように使用してください
  * Setup()を呼ぶとサーバコネクションが始まります
  * 接続終了まで毎フレームUpdate()を呼んでください
+ * (コルーチンではUpdate()の代わりにWaitEnd()をyieldで待つこともできます)
  * isEnd == trueでサーバ通信終了です
  *
  * ゲームのルールによってサーバ接続の状態によって
@@ -123,6 +125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 通信終了までコルーチンで待つ
+	/// 毎フレームのUpdate()はこの中で呼ぶので、呼び出し側では不要です
+	/// 待ち終わった後にisEndSuccess / isEndErrorで結果を確認してください
+	/// </summary>
+	public IEnumerator WaitEnd()
+	{
+		// Idle also ends the wait: nothing was set up, or Release() / Reset() was called midway,
+		// and isEnd would never turn true from there.
+		while( !isEnd && ( m_phase != ePhase.Idle ) )
+		{
+			// Yield before polling, so handlers set right after starting the wait are still in time.
+			yield return null;
+			Update();
+		}
+	}
+
 	/// 終了処理
 	public void Release()
 	{
